Opening the secretary info panel does more work than it needs to. Once the slot number has matched its npc, every remaining slot number is still compared, and the panel's scale tween component is looked up twice in a row. Opening the panel should skip that redundant work.

When the panel opens, SecretaryInfo parses NpcNum from the button name and then runs fourteen independent `if (NpcNum == k)` tests. NpcNum is a single value, so at most one test can succeed. Because none of them is chained with `else`, every opening still evaluates all fourteen comparisons, even after the matching branch has already called SecretaryInfo_Update and set NpcNum_Label. Separately, the opening code calls `SecretaryInfo_Panel.GetComponent<TweenScale>()` twice back to back, once for ResetToBeginning and once for Play(true). Each call does a component search on the same object for the same component. SecretaryInfo is also reached on other paths, such as the back-key handling, the hire flow and the store, so the panel can be toggled often.

The code itself suggests the fix. The branches are already mutually exclusive, so I turn the chain into `if` / `else if`. That keeps every branch body, npc field and label string exactly as it is and stops the comparisons as soon as one matches. A switch would do the same job but means rewriting all fourteen blocks for no extra gain. For the tween, I fetch the component once into a local and call ResetToBeginning and Play(true) on that local, in the same order. That keeps the existing comment about resetting before playing accurate.

Behaviour does not change. The order of effects is the same, and a NpcNum outside 1 to 14 still falls through every test without calling SecretaryInfo_Update, leaving NpcNum_Label untouched. The slot-to-npc mapping, for example slot 9 to npc_96 with "96", is unchanged. If the panel has no TweenScale, the old first call would already have thrown on a null reference, and the local throws at the same point, so that failure also stays the same. A test should confirm that each slot 1 to 14 still updates from the same npc field with the same label text, and that 0 or 15 leaves the label as it was.

For an example, a button whose character at index 10 gives NpcNum 1 currently performs fourteen comparisons and two component lookups. Afterwards it performs one comparison and one lookup. NpcNum 14 still needs all fourteen comparisons, and NpcNum 20 still matches nothing after fourteen comparisons. In every case the panel ends in the same state.

@@ -26,8 +26,9 @@
             SecretaryInfo_Panel.SetActive(true);
             // ResetToBeginning before Play makes the tween start from its first frame on every
             // opening, not from where the last run stopped.
-            SecretaryInfo_Panel.GetComponent<TweenScale>().ResetToBeginning();
-            SecretaryInfo_Panel.GetComponent<TweenScale>().Play(true);
+            TweenScale PanelTween = SecretaryInfo_Panel.GetComponent<TweenScale>();
+            PanelTween.ResetToBeginning();
+            PanelTween.Play(true);
 
 
             // Takes the character at index 10 of the button name, so the name needs at least 11
@@ -68,67 +69,67 @@
                 SecretaryInfo_Update(npc_1);
                 SecretaryInfo_Panel.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = "1";
             }
-            if (NpcNum == 2)
+            else if (NpcNum == 2)
             {
                 SecretaryInfo_Update(npc_3);
                 SecretaryInfo_Panel.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = "3";
             }
-            if (NpcNum == 3)
+            else if (NpcNum == 3)
             {
                 SecretaryInfo_Update(npc_4);
                 SecretaryInfo_Panel.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = "4";
             }
-            if (NpcNum == 4)
+            else if (NpcNum == 4)
             {
                 SecretaryInfo_Update(npc_9);
                 SecretaryInfo_Panel.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = "9";
             }
-            if (NpcNum == 5)
+            else if (NpcNum == 5)
             {
                 SecretaryInfo_Update(npc_12);
                 SecretaryInfo_Panel.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = "12";
             }
-            if (NpcNum == 6)
+            else if (NpcNum == 6)
             {
                 SecretaryInfo_Update(npc_13);
                 SecretaryInfo_Panel.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = "13";
             }
-            if (NpcNum == 7)
+            else if (NpcNum == 7)
             {
                 SecretaryInfo_Update(npc_5);
                 SecretaryInfo_Panel.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = "5";
             }
-            if (NpcNum == 8)
+            else if (NpcNum == 8)
             {
                 SecretaryInfo_Update(npc_11);
                 SecretaryInfo_Panel.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = "11";
             }
-            if (NpcNum == 9)
+            else if (NpcNum == 9)
             {
                 SecretaryInfo_Update(npc_96);
                 SecretaryInfo_Panel.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = "96";
             }
-            if (NpcNum == 10)
+            else if (NpcNum == 10)
             {
                 SecretaryInfo_Update(npc_8);
                 SecretaryInfo_Panel.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = "8";
             }
-            if (NpcNum == 11)
+            else if (NpcNum == 11)
             {
                 SecretaryInfo_Update(npc_23);
                 SecretaryInfo_Panel.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = "23";
             }
-            if (NpcNum == 12)
+            else if (NpcNum == 12)
             {
                 SecretaryInfo_Update(npc_25);
                 SecretaryInfo_Panel.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = "25";
             }
-            if (NpcNum == 13)
+            else if (NpcNum == 13)
             {
                 SecretaryInfo_Update(npc_27);
                 SecretaryInfo_Panel.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = "27";
             }
-            if (NpcNum == 14)
+            else if (NpcNum == 14)
             {
                 SecretaryInfo_Update(npc_28);
                 SecretaryInfo_Panel.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = "28";
